After launching the temporary copy in self-updater mode, the update check reports success as soon as the process exists. If the copy quits at once, for example because it rejects its arguments or its folder, the launcher still says the update is being applied. No update happens, and the downloads stay in the temp folder. A started update should only count as started once the copy is still running after a short, adjustable window. Setting the window to zero or less turns this check off.

Today the end of the try block in TryStartUpdateAsync only asks whether Process.Start returned null. Any non-null result counts as success. The method then logs that build BuildNumber is being applied and returns true. The caller presumably shuts the launcher down next, so the copy can replace the executable. But the copy is handed a list of name/value arguments that SelfUpdaterMode.Required parses strictly, and it refuses a working folder that does not have the expected shape. If it bails out for any such reason, it exits within moments. The parent never learns of it, and the temp folder with the verified package is left behind, because the catch that removes it never runs.

The copy is designed to wait for the parent's process id to exit, so in a healthy start it cannot finish while the parent is still alive. That gives me a clean signal: if the child has already exited a short while after starting, with any exit code, the start failed. I plan to keep the Process object, dispose it with a using declaration (which only releases the handle and does not touch the child), and wait up to a window for it to exit. If it did exit, I throw an InvalidOperationException that carries the exit code. That throw lands in the existing catch. Since the child is gone, Directory.Delete can remove the folder, and the exception is rethrown unchanged as before. The window is a public settable property defaulting to two seconds, so the view model or a test can shorten it. Zero or negative skips the check entirely and gives exactly the old behaviour.

I wait with Process.WaitForExit(int) inside Task.Run rather than blocking, because the caller is a view model and a two-second freeze of the UI thread would be visible. I deliberately pass CancellationToken.None and do not link the caller's token. If cancellation fired during the window, the catch would try to delete a folder the live child is running from. That leaves a half-deleted folder under a running updater. The window is short, so ignoring cancellation there is the lesser evil. The milliseconds are clamped to int.MaxValue so a huge TimeSpan does not overflow the cast.

Two examples. If the copy exits immediately with code 1, the present code returns true and writes the "wird angewendet" log line. With the new lines, the wait returns true, and the method throws "Temporäre Launcher-Selbstkopie wurde vorzeitig beendet (Code 1)." The temp folder is then removed. If the copy keeps running, the wait times out after 2000 ms, and the method returns true as before. The only difference is that it returns two seconds later. With the property set to TimeSpan.Zero, no wait happens at all.

Tests should cover three cases: a child that exits early makes the method throw and leaves no MelnoTor-Updater folder behind, a child that stays alive past the window yields true, and a zero window returns without waiting. The comment about leaving the temp folder in place on success stays true.

@@ -50,6 +50,11 @@
 
     public IProgress<TransferProgress>? TransferProgress { get; set; }
     public IProgress<OperationProgress>? OperationProgress { get; set; }
+    /// <summary>
+    /// How long TryStartUpdateAsync watches the started copy before reporting success; a copy that
+    /// exits within this window is treated as a failed start. Zero or negative skips the check.
+    /// </summary>
+    public TimeSpan UpdaterStartupCheck { get; set; } = TimeSpan.FromSeconds(2);
 
     public SelfUpdateService(LauncherPaths paths, LauncherSettings settings, AppLog log)
     {
@@ -194,8 +199,22 @@
             Add(start, "--package-signature", packageSignaturePath);
             Add(start, "--target-executable", currentExecutable);
             Add(start, "--highest-build", state.HighestLauncherBuild.ToString(CultureInfo.InvariantCulture));
-            if (Process.Start(start) is null)
-                throw new InvalidOperationException("Temporäre Launcher-Selbstkopie konnte nicht gestartet werden.");
+            using Process updater = Process.Start(start)
+                ?? throw new InvalidOperationException("Temporäre Launcher-Selbstkopie konnte nicht gestartet werden.");
+            // The copy waits for this process to exit, so it must still be running after the
+            // startup window; an early exit means it refused its arguments or failed to start, and
+            // the catch below removes the temp folder. Cancellation is not honoured here so the
+            // folder is never deleted under a copy that is still running.
+            if (UpdaterStartupCheck > TimeSpan.Zero)
+            {
+                int window = (int)Math.Min(UpdaterStartupCheck.TotalMilliseconds, int.MaxValue);
+                bool exited = await Task.Run(() => updater.WaitForExit(window), CancellationToken.None);
+                if (exited)
+                {
+                    throw new InvalidOperationException(
+                        $"Temporäre Launcher-Selbstkopie wurde vorzeitig beendet (Code {updater.ExitCode}).");
+                }
+            }
         }
         catch
         {
